The manager tests check status and deletion in one direction only. A disabled manager is shown to be refused at login, but nothing shows that enabling it again restores access. The status filter is only checked for a manager that was always enabled. Deleted managers are only checked through the existence lookup, not through login. The existence lookup is only asked about the seeded admin and an unused name. I want these state changes checked in both directions, so that a status that sticks, or a delete that only hides a name, is caught.

The login test disables a fresh manager by posting CurStatus 1 and asserts that its login is an error. It stops there. That passes whether the refusal comes from the status or from something that broke the account, such as a password wiped by the update. Posting CurStatus 0 afterwards and logging in with the same name and "pw" separates the two cases. Checking the new token against the manager endpoint, as the first login test does, shows that the returned token is really usable.

The search test creates an enabled manager. It finds it under CurStatus=0 with name and id, and it shows that CurStatus=1 returns a TotalCount of 0. That last check holds for any filter that returns nothing for status 1. It would also hold if status changes were never written to the searchable data. I would rather not make that test longer. I plan a separate test that creates its own manager and disables it. It then expects a TotalCount of 1 under CurStatus=1 with MemberId and a count of 0 under CurStatus=0. It re-enables the manager and expects the reverse. Today a manager named by NewName("unlisted") has no test that queries CurStatus=1 after disabling it. With the new test that query must answer 1, and a later query under CurStatus=0 must answer 1 again. I check only TotalCount and do not read fields of the collection entry. The entry is probably shaped like the single-manager answer, but CanEdit is the only entry field the file reads so far.

The batch delete test checks that both names report false from manager/exist after deletion. That lookup asks whether the name is stored. It does not ask whether the account still works. The login endpoint is the place where a half-done delete would show. Each deleted name, logged in with "pw", must give IsError true. The other tests log in with "pw" after AddManager with two arguments, so "pw" is the default password. I assert only IsError, not the -1000 code used for unknown names. A deleted manager might be refused with another code if deletion is a soft delete. The task is about refusal, not about which code is used.

The existence test asks about "admin" and a never-used name. It never checks a name that becomes taken during the test. I add a check that a fresh name reports false, then add a manager under that name and expect true. This ties the lookup to the insert, which the duplicate-name test in the insert section also depends on.

I considered also checking that status 2 (TempDisable) blocks login. Nothing in the file says what TempDisable means for login, only that the update test stores it. Asserting a behaviour the code gives no hint of would be guessing, so I leave it out. I also keep the new checks inside the tests they extend, except the search one. Using a separate manager there keeps the existing search assertions unchanged.

None of the existing assertions change. Every new manager still comes from NewName, so runs do not collide, and the header comment stays accurate. The only calls are ones the file already makes in the same form: Api.Post with field pairs, Api.Get with a token, Api.Assert, Api.Login with and without a name, and Api.AddManager with two arguments.

One ordering detail matters in the login test. The re-enable must go through the admin token, not a token of the disabled manager, because that manager cannot obtain one while disabled. In the existence test, the false check has to come before AddManager. Otherwise the test cannot show that the answer changes.

These checks pin down that CurStatus is reversible and visible in both login and search. They also pin down that batch deletion removes the ability to log in, and that the existence lookup follows inserts.

@@ -41,6 +41,12 @@
             // CurStatus 1 is Disable in the CurStatus enum, so the login below must fail.
             Api.Assert(Api.Post("manager/" + id, token, "CurStatus", "1"));
             Assert.True((bool)Api.Post("managelogin", null, "username", name, "pwd", "pw")["IsError"]);
+
+            // Setting CurStatus back to 0 (Enabled) must let the same name and password in again,
+            // so the refusal above came from the status and not from a damaged account.
+            Api.Assert(Api.Post("manager/" + id, token, "CurStatus", "0"));
+            var restored = Api.Login(name, "pw");
+            Api.Assert(Api.Get("manager", restored));
         }
 
         [Fact]
@@ -83,6 +89,24 @@
             Assert.Equal(1, (int)page["TotalCount"]);
             Assert.True((bool)page["Collection"][0]["CanEdit"]);
             // Status 1 must leave out the enabled new manager.
+            Assert.Equal(0, (int)Api.Get($"manager?LoginName={name}&CurStatus=1", token)["Data"]["TotalCount"]);
+        }
+
+        [Fact]
+        public void Search_MovesADisabledManagerFromStatusZeroToOne()
+        {
+            var token = Api.Login();
+            var name = Api.NewName("unlisted");
+            var id = Api.AddManager(token, name);
+            // Disabling the manager must take it out of the status 0 (Enabled) results and put it
+            // under status 1 (Disable), still found by name and id together.
+            Api.Assert(Api.Post("manager/" + id, token, "CurStatus", "1"));
+            var page = Api.Assert(Api.Get($"manager?LoginName={name}&CurStatus=1&MemberId={id}", token))["Data"];
+            Assert.Equal(1, (int)page["TotalCount"]);
+            Assert.Equal(0, (int)Api.Get($"manager?LoginName={name}&CurStatus=0", token)["Data"]["TotalCount"]);
+            // Enabling it again must move it back.
+            Api.Assert(Api.Post("manager/" + id, token, "CurStatus", "0"));
+            Assert.Equal(1, (int)Api.Get($"manager?LoginName={name}&CurStatus=0&MemberId={id}", token)["Data"]["TotalCount"]);
             Assert.Equal(0, (int)Api.Get($"manager?LoginName={name}&CurStatus=1", token)["Data"]["TotalCount"]);
         }
 
@@ -164,6 +188,8 @@
             // ids is repeated as a form field, once per manager.
             Api.Assert(Api.Post("manager/batchdel", token, "ids", ids[0], "ids", ids[1]));
             Assert.All(names, n => Assert.False((bool)Api.Get("manager/exist?loginname=" + n, token)["Data"]));
+            // A deleted manager must no longer be able to log in with the password it was added with.
+            Assert.All(names, n => Assert.True((bool)Api.Post("managelogin", null, "username", n, "pwd", "pw")["IsError"]));
             // A post with no form fields must be an error.
             Assert.True((bool)Api.Post("manager/batchdel", token)["IsError"]);
         }
@@ -175,6 +201,11 @@
             // The seeded admin name must be reported as taken.
             Assert.True((bool)Api.Assert(Api.Get("manager/exist?loginname=admin", token))["Data"]);
             Assert.False((bool)Api.Get("manager/exist?loginname=" + Api.NewName("free"), token)["Data"]);
+            // A name must turn from free to taken as soon as a manager is added under it.
+            var name = Api.NewName("taken");
+            Assert.False((bool)Api.Get("manager/exist?loginname=" + name, token)["Data"]);
+            Api.AddManager(token, name);
+            Assert.True((bool)Api.Get("manager/exist?loginname=" + name, token)["Data"]);
         }
     }
 }
